An incoming OCS-to-FS call can take one of four routes in the media provider. Its offer can come from a tordalor-sdp part sent as direct media, a mediation bypass custom MIME part, a bypass alternative in the multipart/alternative, or the outer offer cut down to one alternative. Once the call is set up, nothing on the provider says which route was taken or which part or alternative was used. The endpoint code and anyone troubleshooting a call have to guess from headers.

The provider should report, after choosing, which kind of offer it passed on and at what position in its source collection. Existing construction and behaviour must stay the same.

SetIncomingCallOffer has four outcomes. It walks the custom MIME parts first. A tordalor-sdp part wins when the receiver user agent allows direct media and FS bypass media is off, and that offer gets the shared X-TORDALOR-DIRECT-MEDIA header. A part whose media type matches MediationBypassContentType and whose bypass id passes IsOfferOkForMediationBypass also wins. Failing those, it walks offer.Offers looking for a bypass alternative. As a last resort it passes the caller's own offer through MakeSingleSdpOffer, which keeps one alternative picked by useSdpOfferIndex. Each outcome ends in base.SetIncomingCallOffer, and the provider keeps nothing that says which of the four happened.

The only trace left today is indirect. _xBypassContentId is set when a bypass part or alternative is accepted, but it does not separate a custom part from an alternative. It also keeps an old value if the provider ever handled a second offer, because IsOfferOkForMediationBypass leaves the fields alone on failure. The direct-media route leaves no field at all, only a header on an offer that is handed straight to the base class. The outer-offer route does not record which alternative MakeSingleSdpOffer kept, even though that depends on a configuration value and on a silent fallback to the first alternative.

The missing information matters more because the preference order is not what the header comment promises. The loop over custom parts stops at the first part that qualifies under either branch. A bypass part listed before a tordalor-sdp part is therefore used instead of direct media. That is documented in the code, but a caller holding the provider afterwards has no way to learn that it happened.

I want two read-only facts on the provider: the kind of offer last chosen and the position of the chosen body in the collection it came from. A small public enum nested in the class describes the kind. Its members are None, DirectMedia, CustomPartBypass, AlternativeBypass and OuterOffer, one for each branch plus the state before any offer arrives. Nesting it keeps it beside the only code that produces it and adds no new file. Two private fields back two getter-only properties, in the same style as the existing CustomMimeParts, IsFsBypassMedia and IsReceiverUaDirectMediaAllowed.

I considered deriving the answer from what is already stored: reading _xBypassContentId, or checking for the direct media header on the offer. That cannot tell a custom part from an alternative. It also cannot see the outer-offer route, and it inherits the stale-value problem. Recording the choice at the exact point each branch breaks out is the only place where the answer is certain.

At the start of SetIncomingCallOffer both fields are reset to None and -1, so a second offer on the same instance cannot report the first one's route. The two loops become index-based for loops. This gives each branch its position without a separate counter and the increment-before-break care a counter would need. Collection<MimePartContentDescription> has an indexer. offer.Offers supports Count and an indexer, because MakeSingleSdpOffer already uses Offers.Count and Offers[index]. The element is fetched into a local with the same name as before (mimePart, sdpContentDesc), so the conditions and the SdpOffer construction stay word for word.

Each winning branch sets the source and the loop index just before its existing break. The order of evaluation does not change: the same parts are tested in the same order, IsOfferOkForMediationBypass is still called only when the media type matches, and the same offer objects go to the base class. The existing comment about a bypass part beating a later tordalor-sdp part stays true.

For the outer offer, MakeSingleSdpOffer needs to say which alternative it kept. It is private, so I change it to return an int. The return value is -1 when Offers is null, 0 when there is exactly one alternative, and otherwise the index after the fallback to 0 when useSdpOfferIndex is past the end. The early return that combined the null and single cases splits in two because they now give different values. The doc comment gains a sentence about the return value. The caller assigns that value to the index field right after marking the source as OuterOffer.

The null case is probably theoretical. The for loop over offer.Offers reads Offers.Count before the fallback, and the foreach it replaces would equally have failed on a null collection. So the outer path only runs with a non-null collection. MakeSingleSdpOffer keeps its null guard anyway, and -1 is a sensible report for it.

One edge I keep as it is: when Offers has zero entries, MakeSingleSdpOffer sets index to 0 because 0 >= 0 and then reads Offers[0], which throws. That is existing behaviour and outside this task. The new return sits after that read, so nothing about it changes.

Example one. The custom parts are a bypass part with a matching bypass id at position 0 and a tordalor-sdp part at position 1. Direct media is allowed and FS bypass media is off. Today the bypass part's body is used, _xBypassContentId gets its content id, and nothing says a direct-media part was skipped. With the change the same offer is used, and the provider reports CustomPartBypass with index 0. A caller comparing that with its own knowledge of the parts can see direct media was not taken.

Example two. There are no custom parts and no bypass alternatives, the outer offer has three alternatives, and useSdpOfferIndex is 5. Today the first alternative is kept silently. With the change the provider reports OuterOffer with index 0. With useSdpOfferIndex at 1 it reports OuterOffer with index 1. For a tordalor-sdp part found at position 2 it reports DirectMedia with index 2.

Nothing a caller passes changes. The constructor signature is untouched, so the endpoints manager's construction with the custom MIME parts compiles and behaves as before. SetAnswer and EndGetAnswer still key only off _xBypassContentId. The new properties are purely additive, and the header comment at the top of the file gains a sentence saying the choice is recorded. Tests should cover each route: a direct-media part, a bypass custom part, a bypass alternative at a non-zero position, and the outer offer with an in-range and an out-of-range useSdpOfferIndex. Each should check the reported kind and index. Another test should confirm that a fresh provider reports None and -1 before any offer. Calling SetIncomingCallOffer twice, first with a bypass part and then with none, should move the report from CustomPartBypass to OuterOffer.

@@ -4,7 +4,8 @@
  * MIME parts first, then the multipart/alternative offers, and otherwise uses the outer offer cut
  * down to a single body. IsOfferOkForMediationBypass also stores the accepted bypass id and
  * content id. SetAnswer and EndGetAnswer read that content id later, so they change the answer
- * only after an offer on the same instance was chosen through bypass.
+ * only after an offer on the same instance was chosen through bypass. The kind of offer chosen
+ * and its position in the collection it came from are recorded for callers to read afterwards.
  */
 using HttpUtils;
 using Microsoft.Rtc.Collaboration;
@@ -36,6 +37,25 @@
         /// </summary>
         private static readonly SignalingHeader _directMediaHeader = new SignalingHeader("X-TORDALOR-DIRECT-MEDIA", "true");
 
+        /// <summary>
+        /// Where the offer handed to the base media provider came from.
+        /// </summary>
+        public enum OfferSource {
+            /// <summary>No incoming offer has been chosen yet.</summary>
+            None,
+            /// <summary>An application/tordalor-sdp custom MIME part, sent with the direct media header.</summary>
+            DirectMedia,
+            /// <summary>A mediation bypass custom MIME part.</summary>
+            CustomPartBypass,
+            /// <summary>A mediation bypass alternative in the multipart/alternative.</summary>
+            AlternativeBypass,
+            /// <summary>The outer offer, cut down to a single alternative.</summary>
+            OuterOffer
+        }
+
+        private OfferSource _selectedOfferSource = OfferSource.None;
+        private int _selectedOfferIndex = -1;
+
 
         public Collection<MimePartContentDescription> CustomMimeParts {
             get { return _customMimeParts; }
@@ -46,6 +66,22 @@
         }
         public bool IsReceiverUaDirectMediaAllowed {
             get { return _isReceiverUaDirectMediaAllowed; }
+        }
+
+        /// <summary>
+        /// Which kind of offer SetIncomingCallOffer last passed on; None until it has run.
+        /// </summary>
+        public OfferSource SelectedOfferSource {
+            get { return _selectedOfferSource; }
+        }
+
+        /// <summary>
+        /// Position of the chosen body in the collection it came from: the custom MIME parts
+        /// for DirectMedia and CustomPartBypass, the offer alternatives otherwise. -1 when
+        /// nothing was chosen or the outer offer carried no alternatives.
+        /// </summary>
+        public int SelectedOfferIndex {
+            get { return _selectedOfferIndex; }
         }
 
         public OcsToFsMediaProvider(Collection<MimePartContentDescription> customMimeParts,
@@ -64,17 +100,22 @@
             // 4. Just use the outer MIME part as is
 
             SdpOffer sdpOffer = null;
+            _selectedOfferSource = OfferSource.None;
+            _selectedOfferIndex = -1;
 
             // The loop stops at the first part that qualifies under either branch. A qualifying
             // mediation bypass part that comes before a tordalor-sdp part in the collection is
             // therefore the one used.
             if (_customMimeParts != null && _customMimeParts.Count > 0) {
-                foreach (var mimePart in _customMimeParts) {
+                for (int i = 0; i < _customMimeParts.Count; i++) {
+                    var mimePart = _customMimeParts[i];
                     if (mimePart.ContentType.MediaType == "application/tordalor-sdp" && _isReceiverUaDirectMediaAllowed
                         && !_isFsBypassMedia)
                     {
                         sdpOffer = new SdpOffer(new SdpContentDescription(mimePart.GetBody()), offer.MessageHeaders);
                         sdpOffer.MessageHeaders.Add(_directMediaHeader);
+                        _selectedOfferSource = OfferSource.DirectMedia;
+                        _selectedOfferIndex = i;
                         break;
                     } else if (mimePart.ContentType.MediaType.Equals(MediationBypassContentType,
                                                                StringComparison.OrdinalIgnoreCase) &&
@@ -83,6 +124,8 @@
                         // part's bypass id equals the configured one; that check has already
                         // stored the content id the answer will carry.
                         sdpOffer = new SdpOffer(new SdpContentDescription(mimePart.GetBody()), offer.MessageHeaders);
+                        _selectedOfferSource = OfferSource.CustomPartBypass;
+                        _selectedOfferIndex = i;
                         break;
                     }
                 }
@@ -90,13 +133,16 @@
 
             if (sdpOffer == null) {
                 // Iterate over the sdp offers in the multipart/alternative and look for x-ms-mediabypass
-                foreach (var sdpContentDesc in offer.Offers) {
+                for (int i = 0; i < offer.Offers.Count; i++) {
+                    var sdpContentDesc = offer.Offers[i];
                     // Applies the same bypass test to each alternative in order, and the first
                     // match wins; only that alternative's body goes into the new offer.
                     if (sdpContentDesc.ContentType.MediaType.Equals(MediationBypassContentType,
                                                             StringComparison.OrdinalIgnoreCase) &&
                         IsOfferOkForMediationBypass(sdpContentDesc.ContentType.Parameters[XBypassId], sdpContentDesc.ContentId)) {
                         sdpOffer = new SdpOffer(new SdpContentDescription(sdpContentDesc.GetBody()), offer.MessageHeaders);
+                        _selectedOfferSource = OfferSource.AlternativeBypass;
+                        _selectedOfferIndex = i;
                         break;
                     }
                 }
@@ -104,7 +150,8 @@
             if (sdpOffer == null) {
                 // No bypass match, so the caller's own offer object is passed on.
                 sdpOffer = offer;       // use the outer MIME part as is
-                MakeSingleSdpOffer(sdpOffer);
+                _selectedOfferSource = OfferSource.OuterOffer;
+                _selectedOfferIndex = MakeSingleSdpOffer(sdpOffer);
             }
 
             base.SetIncomingCallOffer(offerAnswerContext, sdpOffer);
@@ -167,16 +214,19 @@
         /// <summary>
         /// Reduces the offer to one alternative, picked by useSdpOfferIndex, and changes the offer
         /// in place. An index past the end falls back to the first. For example, with three offers
-        /// an index of 1 keeps the second and an index of 5 keeps the first.
-        /// </summary>
-        private void MakeSingleSdpOffer(SdpOffer sdpOffer) {
-      if (sdpOffer.Offers == null || sdpOffer.Offers.Count == 1) return;
+        /// an index of 1 keeps the second and an index of 5 keeps the first. Returns the position
+        /// of the kept alternative, or -1 when the offer has no alternatives collection.
+        /// </summary>
+        private int MakeSingleSdpOffer(SdpOffer sdpOffer) {
+      if (sdpOffer.Offers == null) return -1;
+      if (sdpOffer.Offers.Count == 1) return 0;
             int totalOffers = sdpOffer.Offers.Count;
             int index = AppConfig.Instance.GeneralConfig.useSdpOfferIndex;
             if (index >= totalOffers) index = 0;
             var selOffer = sdpOffer.Offers[index];
             sdpOffer.Offers.Clear();
             sdpOffer.Offers.Add(selOffer);
+            return index;
 
 
     }
